In the terrain editor, a cell can only be selected by releasing the mouse button or a touch on it. Stepping to a neighbouring cell therefore means aiming at it again, which is slow and error-prone when tiles are edited one after another. Let the arrow keys move the selection by one cell per press, on by default, with a way to switch this off for each editor.

Update reacts only to a mouse button release or to touch 0 ending or being cancelled, and only while selectActive is true. No branch reads the keyboard, so after Start selects (0, 1), reaching (1, 1) takes a pointer release on that cell. Terrain work is mostly done cell by cell, and for that a relative step is the more natural input.

The step should go through SetSelectItemPosition. That method clamps the cell, stores it in selectedTileData, raises NewPositionSelectedEvent and moves the marker, so the property panel and other listeners should follow a key press just as they follow a click. Moving selectObject directly would leave the stored cell behind. As the starting point I take selectedTileData.position, because it already holds the clamped cell as whole numbers. The alternative is GetSelectItemActualPosition, but I see no reason to recover a cell from the marker's transform when the stored one is at hand.

With the selection at (0, 1), pressing the right arrow does nothing today; with the new handling columnStep is 1, heightStep is 0, and the request is (1, 1). Pressing the left arrow at (0, 1) requests (-1, 1), which ends at (0, 1) again, since a negative column is brought back to 0: the tests already expect (-3, 4) to become (0, 4). I therefore add no bounds check of my own. Two keys on different axes in one frame give a diagonal step, and opposite keys cancel out. When both steps are zero the helper returns early, so an idle frame never sends a selection request. I use GetKeyDown and not GetKey, because GetKey would move the selection on every frame the key is held.

Keyboard steps respect selectActive like pointer picks do, so they pause while the camera controller suppresses picks during a drag. They run before the pointer check, so if a click lands in the same frame, the clicked cell is handled last and wins. The visible change for existing users is that arrow keys now act by default. They could clash with a focused text field in the panel, or with camera keys if there are any; that still has to be checked. For this reason arrowKeysMoveSelection is a public field that a scene or setup code can turn off. The camera does not follow the selection, so repeated steps can carry the marker out of view, which I accept for now.

A test should start from the initial (0, 1), simulate a right arrow press and expect (1, 1) in selectedTileData.position with the event raised once. It should also check that a left press at column 0 leaves the cell alone, and that nothing moves when either selectActive or arrowKeysMoveSelection is false. The header comment describes how cells get picked, so it gains a sentence about the keys.

@@ -4,7 +4,8 @@
  * marker. Update maps a release below the tool panel to a column and height unless the camera
  * controller reports a pan. SetSelectItemPosition clamps the cell, stores it in selectedTileData,
  * raises NewPositionSelectedEvent and moves the marker. The camera controller toggles selectActive
- * to suppress picks during drags.
+ * to suppress picks during drags. While selectActive is true, the arrow keys also move the
+ * selection, one cell per press, unless arrowKeysMoveSelection is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public Level levelPrefab;
 
     public bool selectActive = true;
+    /// <summary>
+    /// Lets the arrow keys step the selection to a neighbouring cell. Turn it off where the arrow
+    /// keys are needed for something else.
+    /// </summary>
+    public bool arrowKeysMoveSelection = true;
     public Camera mainCamera;
     public Canvas gameObjectCanvas;
     public TileData selectedTileData;
@@ -98,8 +104,33 @@
         SetSelectItemPosition(new Position(0, 1));
     }
 
+    /// <summary>
+    /// Moves the selection one cell per arrow key press. Opposite keys pressed in the same frame
+    /// cancel out; SetSelectItemPosition deals with cells outside the level.
+    /// </summary>
+    private void MoveSelectionByArrowKeys()
+    {
+        int columnStep = (Input.GetKeyDown(KeyCode.RightArrow) ? 1 : 0)
+            - (Input.GetKeyDown(KeyCode.LeftArrow) ? 1 : 0);
+        int heightStep = (Input.GetKeyDown(KeyCode.UpArrow) ? 1 : 0)
+            - (Input.GetKeyDown(KeyCode.DownArrow) ? 1 : 0);
+
+        if (columnStep == 0 && heightStep == 0)
+        {
+            return;
+        }
+
+        Position current = selectedTileData.position;
+        SetSelectItemPosition(new Position(current.index + columnStep, current.height + heightStep));
+    }
+
     void Update()
     {
+        if (arrowKeysMoveSelection && selectActive)
+        {
+            MoveSelectionByArrowKeys();
+        }
+
         // Fires on a mouse button release, or on touch 0 ending or being cancelled, in either case
         // only while selectActive is true.
         if (Input.GetMouseButtonUp(0) && selectActive ||
